A user who has made the radar loop crawl, or dimmed the warnings until they vanish, can get back to sensible values only by loading the whole default scene. That also throws away the map position, the chosen layers and everything else in the scene. Let a scene return just one part of itself to the built-in defaults: the map position and zoom, the radar animation timing, or the layer opacities, singly or combined. Everything outside the chosen parts must keep its value. Settings for which the built-in default scene states no value must also stay as they are.

The scene class offers its defaults only as a complete object or as the complete JSON text. ForDefaultSettings deserializes the built-in text and hands back an independent scene, which is fine for starting over and clumsy for anything smaller. The startup health code passes exactly that object to its ResetSettings, which is the all-or-nothing case. Nothing on the instance itself says "put this part back".

The cause is that the properties are one flat list. HDRadarLoopLength sits next to HDRadarOpacity, and AvalancheOpacity next to IsAvalancheLayerEnabled, with nothing recording which belong together from a user's point of view. A caller who wants only the opacities back has to read ForDefaultSettings and copy them by hand, and has to know which ones exist. Every such caller would keep its own list, and the lists would drift apart.

So I want the grouping to live in this class, beside the properties it covers. I settle on three groups: map view, radar animation and opacity. These are values a user nudges by degrees and then loses track of. A layer switched on by mistake can be switched off again, but few people remember that the warning opacity used to be 0.35.

The groups become a flags enum, SceneSettingsGroups, taken by one public method, ResetToDefaults. Three separate public methods would also work, but a caller wanting two groups would then trigger two parses of the default text, since ForDefaultSettings deserializes on each read. With flags, one call reads the defaults once and hands the same object to each selected group.

I considered driving this from the JSON instead: cut the wanted keys out of the default text and populate the instance from them. That avoids writing the properties out, but the key names would become strings that the compiler cannot check, and a renamed property would silently stop being reset. Plain assignments in a private method per group are longer and safer, and they read like the rest of the class.

The awkward point is the properties the default text does not mention. AvalancheOpacity is one: the default text has no such key, so a scene built from it holds 0 there. Copying that 0 during an opacity reset would make a visible avalanche layer disappear, which is the opposite of what the user asked for. The same goes for AreaOfInterestOpacity, DroughtOpacity and MesoAnimationOpacity. I leave all four alone and say so in the comment on the opacity reset.

The radar group follows the same rule. It restores speed, frame interval and loop length for the classic, HD and per-station radars, the per-station frame limit, and the loop lengths for historical and forecast radar. SatelliteRadarLoopLength and the Meso timings have no entry in the default text, so they keep what they hold. The Morphing values need no assignment, because they read through to the HDRadar ones.

Take a scene centered on latitude 51.5 and longitude -0.12 at zoom 9, with WarningOpacity at 0.9 and HDRadarLoopLength at 30. Today, swapping in ForDefaultSettings gives WarningOpacity 0.35, but it also gives a loop length of 120 and a center of 38.99999, -95.49998 at zoom 5. With an opacity reset, WarningOpacity becomes 0.35 while the loop length stays 30 and the map stays at 51.5, -0.12 and zoom 9.

Resetting the map view on that same scene does the reverse. Latitude, longitude and zoom become 38.99999, -95.49998 and 5, and WarningOpacity remains 0.9. MapCenter needs no handling of its own, because it is built from the two coordinates on every read. The explicit interface member returns that same computed value, so it follows as well.

Asking for no group should be harmless, so it returns before the defaults are parsed. A value carrying a bit outside the known groups is a programming error, and I reject it with ArgumentOutOfRangeException rather than quietly resetting whichever half is recognised. That check comes first, and the defaults are read before the first assignment, so neither a bad argument nor a failed parse leaves a scene half reset.

The combined value All needs a careful description. It covers the three groups and nothing more, so it is no substitute for loading the default scene: layer switches, the selected animation, Name and Id all survive it. I put that in its comment, because the name alone could suggest otherwise.

The history scene deserves a word too. Other code in the program reads ForHistory, and the opening comment says every caller gets the same instance. Resetting groups on that object therefore changes it for all of them, exactly as setting a property on it would. I do not guard against that, since the existing setters do not either, but the method's comment mentions it.

Compatibility is simple. No property is added, so the JSON written for a scene keeps its shape, and both built-in texts stay as they are. ForDefaultSettings and ForHistory return what they return now. The one maintenance burden is that a new opacity or radar timing in the default text also needs an assignment in the matching group, so I note that on the text itself, where someone adding a key would be reading.

A test should move every property of all three groups off its default, reset one group, and check that this group equals ForDefaultSettings while the other two are untouched. It should pin AvalancheOpacity set to 0.4 surviving an opacity reset, since that is the easiest rule to break later. Beyond that, None changing nothing, two groups combined in one call, and an unknown bit throwing with the scene unchanged cover the rest.

@@ -5,7 +5,8 @@
  * ForDefaultSettings parses the default text anew on each read, so each caller gets its own copy
  * to change. A few members are derived rather than stored: the three Morphing values read through
  * to the HDRadar ones, and MapCenter is rebuilt from the latitude and longitude pair. Properties a
- * JSON text leaves out keep their C# defaults.
+ * JSON text leaves out keep their C# defaults. ResetToDefaults puts chosen groups of properties
+ * back to the default scene's values and leaves the rest of the instance alone.
  */
 using System;
 using System.ComponentModel.Design;
@@ -18,6 +19,37 @@
 namespace LanviTix.WinUI.Common.Settings
 {
     /// <summary>
+    /// Names the parts of a scene that SceneSettings.ResetToDefaults can put back on their own. The
+    /// values are flags, so several groups can be combined in one call.
+    /// </summary>
+    [Flags]
+    public enum SceneSettingsGroups
+    {
+        /// <summary>No group; a reset with this value changes nothing.</summary>
+        None = 0,
+
+        /// <summary>Where the map is centered and how far it is zoomed in.</summary>
+        MapView = 1,
+
+        /// <summary>
+        /// Speed, frame interval and loop length of the radar animations. Which animation is
+        /// selected is not part of the group.
+        /// </summary>
+        RadarAnimation = 2,
+
+        /// <summary>
+        /// Layer opacities. Whether a layer is shown at all is not part of the group.
+        /// </summary>
+        Opacity = 4,
+
+        /// <summary>
+        /// The three groups above together. This is less than the whole scene: layer switches, the
+        /// selected animation, Name and Id are in no group.
+        /// </summary>
+        All = MapView | RadarAnimation | Opacity
+    }
+
+    /// <summary>
     /// One instance serves all three interfaces it implements, so a value set through one interface
     /// view is seen through the others. Apart from PerStationMaxFrameCount, a new instance starts
     /// with every number and enum at zero, every flag false and every string null.
@@ -86,6 +118,30 @@
         public int HDRadarFrameInterval { get; set; }
         public int HDRadarLoopLength { get; set; }
         public double HDRadarOpacity { get; set; }
+
+        /// <summary>
+        /// Restores the radar timings that the default text names. The Morphing values follow
+        /// because they read the HDRadar ones. SatelliteRadarLoopLength and the Meso timings have
+        /// no entry in that text, so they keep their current values.
+        /// </summary>
+        private void ResetRadarAnimation(SceneSettings defaults)
+        {
+            ClassicRadarAnimationSpeed = defaults.ClassicRadarAnimationSpeed;
+            ClassicRadarFrameInterval = defaults.ClassicRadarFrameInterval;
+            ClassicRadarLoopLength = defaults.ClassicRadarLoopLength;
+
+            HDRadarAnimationSpeed = defaults.HDRadarAnimationSpeed;
+            HDRadarFrameInterval = defaults.HDRadarFrameInterval;
+            HDRadarLoopLength = defaults.HDRadarLoopLength;
+
+            PerStationAnimationSpeed = defaults.PerStationAnimationSpeed;
+            PerStationFrameInterval = defaults.PerStationFrameInterval;
+            PerStationLoopLength = defaults.PerStationLoopLength;
+            PerStationMaxFrameCount = defaults.PerStationMaxFrameCount;
+
+            HistoricalRadarLoop = defaults.HistoricalRadarLoop;
+            RadarForecastLoopLength = defaults.RadarForecastLoopLength;
+        }
 
         public int HistoricalRadarLoop { get; set; }
         public long HistoricalRadarUtcUnixTimeSeconds { get; set; }
@@ -185,6 +241,17 @@
         /// IPoint.
         /// </summary>
         public Point MapCenter => new Point(MapCenterLatitude, MapCenterLongitude);
+
+        /// <summary>
+        /// Restores the default position and zoom. MapCenter needs no line here, since it is
+        /// computed from the two coordinates.
+        /// </summary>
+        private void ResetMapView(SceneSettings defaults)
+        {
+            MapCenterLatitude = defaults.MapCenterLatitude;
+            MapCenterLongitude = defaults.MapCenterLongitude;
+            MapZoom = defaults.MapZoom;
+        }
        
 
         [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
@@ -242,6 +309,30 @@
 
         public bool IsAvalancheLayerEnabled { get; set; }
         public double AvalancheOpacity { get; set; }
+
+        /// <summary>
+        /// Restores the opacities that the default text names. AreaOfInterestOpacity,
+        /// AvalancheOpacity, DroughtOpacity and MesoAnimationOpacity have no entry there and would
+        /// come back as 0, which hides the layer, so they keep their current values.
+        /// </summary>
+        private void ResetOpacity(SceneSettings defaults)
+        {
+            AqiOpacityLevel = defaults.AqiOpacityLevel;
+            ClassicRadarOpacity = defaults.ClassicRadarOpacity;
+            CloudOpacity = defaults.CloudOpacity;
+            CustomDataOpacity = defaults.CustomDataOpacity;
+            FrontsOpacity = defaults.FrontsOpacity;
+            HDRadarOpacity = defaults.HDRadarOpacity;
+            HurricaneOpacity = defaults.HurricaneOpacity;
+            LocalGeoJsonAlpha = defaults.LocalGeoJsonAlpha;
+            PaletteWindOpacity = defaults.PaletteWindOpacity;
+            PerStationOpacity = defaults.PerStationOpacity;
+            SnowOpacity = defaults.SnowOpacity;
+            SpcOpacity = defaults.SpcOpacity;
+            WarningOpacity = defaults.WarningOpacity;
+            WatchOpacity = defaults.WatchOpacity;
+            WindOpacity = defaults.WindOpacity;
+        }
 
         /// <summary>
         /// Turns null into string.Empty before storing, so a value passed through this method never
@@ -325,7 +416,9 @@
         /// are discarded by their empty setters and follow the HDRadar entries instead. The
         /// computed MapCenter comes from MapCenterLatitude and MapCenterLongitude, not from the
         /// MapCenter object. That object is GeoJSON, so its coordinates list longitude first, while
-        /// the two plain entries hold the same point.
+        /// the two plain entries hold the same point. ResetToDefaults restores only properties named
+        /// in this text, so an opacity or radar timing added here also needs an assignment in
+        /// ResetOpacity or ResetRadarAnimation.
         /// </summary>
         private static readonly string kForDefaultJson = @"{""Id"":""00000000000000000000000000000001"",""Name"":""defaultSettings.json"",""usage"":""ForDefaultJson"",""IsAutoHideZoomControlEnabled"":true,""IsDisplayingForecast"":false,""FiveDayDetailChoice"":0,""AnimationType"":""HdRadar"",""AqiOpacityLevel"":1.0,""ClassicRadarAnimationSpeed"":-0.1,""ClassicRadarFrameInterval"":10,""ClassicRadarLoopLength"":120,""ClassicRadarOpacity"":0.7,""CloudMode"":0,""CloudOpacity"":0.7,""ConusWeatherProduct"":""WetPatch"",""CustomDataEnabled"":false,""CustomDataOpacity"":0.5,""CustomDataUrl"":"""",""CustomGeoJsonContent"":""{\""type\"":\""FeatureCollection\"",\""features\"":[]}"",""EarthquakeRecency"":1,""EarthquakeSeverity"":0,""FlightIdentifier"":"""",""FrontsOpacity"":0.65,""FutureOrbitLengthDays"":0.0,""HDRadarAnimationSpeed"":-0.1,""HDRadarFrameInterval"":5,""HDRadarLoopLength"":120,""HDRadarOpacity"":0.7,""HistoricalRadarLoop"":125,""HistoricalRadarUtcUnixTimeSeconds"":1719855337,""HurricaneConeChoice"":""Probability"",""HurricaneDisplayType"":""Current"",""HurricaneOpacity"":0.75,""IsAnimatedLayerEnabled"":true,""IsAnimationScrubberVisible"":false,""IsConusWeatherFeatureEnabled"":true,""IsConusWeatherRadiusRestricted"":true,""IsConusWeatherVisible"":false,""IsCustomGeoJsonVisible"":false,""IsDiplayingAreasOfInterest"":false,""IsDisplayingAirmets"":false,""IsDisplayingAqi"":false,""IsDisplayingAviationlayer"":false,""IsDisplayingClouds"":false,""IsDisplayingEarthquakes"":true,""IsDisplayingEchoTops"":false,""IsDisplayingEclipse"":false,""IsDisplayingFaultsAndPlates"":false,""IsDisplayingFronts"":false,""IsDisplayingHotspots"":false,""IsDisplayingHurricanes"":false,""IsDisplayingOnlyLargeWildfires"":true,""IsDisplayingPowerOutages"":false,""IsDisplayingSigmets"":false,""IsDisplayingSmoke"":false,""IsDisplayingSnowLayer"":false,""IsDisplayingSpcLayer"":false,""IsDisplayingStormCenters"":false,""IsDisplayingTemperatures"":false,""IsDisplayingTFRs"":false,""IsDisplayingWarnings"":true,""IsDisplayingWatchesWithFill"":true,""IsDisplayingWeatherOutlooks"":false,""IsDisplayingWildfires"":true,""IsDisplayingWind"":false,""IsFutureRadarEnabled"":false,""IsGlobalRadarEnabled"":true,""IsGlobeEnabled"":false,""IsHotspotFeatureEnabled"":true,""IsLightningFlashesEnabled"":true,""IsLightningFxVisible"":false,""IsLightningMarkersEnabled"":false,""IsLiveTileEnabled"":true,""IsNightDayShading"":false,""IsPaletteWindVisible"":false,""IsPerStationScrubberVisible"":true,""IsPrecipitationClassificationEnabled"":true,""IsRouteWxVisible"":false,""IsSatellitePhotoOverlayEnabled"":false,""IsSatelliteTrackCenterMapEnabled"":false,""IsSatelliteTrackFuturePathEnabled"":false,""IsShowingSatellite"":false,""IsSmokeFeatureEnabled"":true,""IsSpecialWeatherStatementsFeatureEnabled"":true,""IsWeatherAlertsEnabled"":true,""kRouteWx2DataSourceVersion"":2,""kRouteWx2Mode"":0,""LocalGeoJsonAlpha"":1.0,""LocalGeoJsonContents"":""{\""type\"":\""FeatureCollection\"",\""features\"":[]}"",""LocalGeoJsonContents2"":""{\""type\"":\""FeatureCollection\"",\""features\"":[]}"",""LocalGeoJsonContents3"":""{\""type\"":\""FeatureCollection\"",\""features\"":[]}"",""LocalGeoJsonContents4"":""{\""type\"":\""FeatureCollection\"",\""features\"":[]}"",""LocalGeoJsonContents5"":""{\""type\"":\""FeatureCollection\"",\""features\"":[]}"",""LocalGeoJsonStatus"":false,""MapLocale"":""en"",""MapTileType"":0,""MeasurementSystem"":""Imperial"",""MorphingAnimationSpeed"":-0.1,""MorphingLoopLength"":120,""MorphingOpacity"":0.65,""MorphingRadar"":true,""OverlayDataSource"":"""",""PaletteWindOpacity"":1.0,""PerStationAnimationSpeed"":-0.1,""PerStationElevation"":1,""PerStationFrameInterval"":5,""PerStationId"":"""",""PerStationLoopLength"":120,""PerStationMaxFrameCount"":-1,""PerStationOpacity"":0.65,""PerStationProduct"":""ref_ps"",""PowerOutagesFeature"":true,""RadarForecastLoopLength"":600,""RangeRingsStatus"":false,""SatellitePhotoId"":"""",""SatelliteToTrack"":"""",""SelectedHistoricalHurricaneId"":"""",""ShouldFilterGreyscaleTiles"":false,""SnowOpacity"":0.15,""SpcOpacity"":0.15,""UseGrayVectorTiles"":true,""UseRoadVectorTiles"":true,""WarningOpacity"":0.35,""WatchOpacity"":0.2,""WeatherAnimationHeatSpee"":-0.1,""WildfiresMode"":1,""WindHeightType"":""Ground"",""WindOpacity"":0.6,""WindType"":""Noaa"",""MapCenter"":{""type"":""Point"",""coordinates"":[-95.49998,38.99999]},""MapZoom"":5.0,""MapCenterLatitude"":38.99999,""MapCenterLongitude"":-95.49998}";
 
@@ -366,5 +459,42 @@
                 return ss ?? throw new Exception("Failed to deserialize default settings.");
             }
         }
+
+        /// <summary>
+        /// Puts the properties of the given groups back to the values of the default scene and
+        /// leaves every other property as it is. Called on the shared ForHistory instance, it
+        /// changes those values for every reader, just as setting the properties would.
+        /// </summary>
+        public void ResetToDefaults(SceneSettingsGroups groups)
+        {
+            if ((groups & ~SceneSettingsGroups.All) != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(groups), groups, "Unknown settings group.");
+            }
+
+            if (groups == SceneSettingsGroups.None)
+            {
+                return;
+            }
+
+            // Read once for all groups, and before the first assignment, so that a failed parse
+            // leaves this instance unchanged.
+            SceneSettings defaults = ForDefaultSettings;
+
+            if ((groups & SceneSettingsGroups.MapView) != 0)
+            {
+                ResetMapView(defaults);
+            }
+
+            if ((groups & SceneSettingsGroups.RadarAnimation) != 0)
+            {
+                ResetRadarAnimation(defaults);
+            }
+
+            if ((groups & SceneSettingsGroups.Opacity) != 0)
+            {
+                ResetOpacity(defaults);
+            }
+        }
     }
 }
